A player who gains several levels at once, or who already passed a slot's level band while it was still locked, never gets the lower skill and item slots. Only the band holding the current level is checked. Every slot whose unlock level has been reached should open.

CheckUnlock runs as an if/else-if chain. Each branch tests a half-open band, such as playerLevel >= unlockLevel[1] && playerLevel < unlockLevel[2], and only acts while that slot's itemBatchLock entry is still true. Because the bands are exclusive and the chain stops at the first match, one call unlocks at most the slot whose band holds the current level. A lower slot that was skipped stays locked for good, since later calls at higher levels never test its band again. The doc comment even records this: level 12 leaves index 0 alone, and level 20 or above checks only index 3. ExperienceCounter calls this with CurrentLvl, so one big experience gain that crosses two thresholds loses a slot.

I want each slot to unlock once the player's level is at or above that slot's unlock level, whatever band the level is in now. I could fold the four blocks into a loop. But that rewrites far more than the rule needs, and the file spells out its four slots everywhere else. So I drop the upper-bound test from each condition and make the branches independent ifs. The bodies stay as they are: they clear both itemBatchLock and skillBatchLock and turn on alertCamera and unlockSlotFX. Calling SetActive(true) twice when two slots open in one call does no harm. levelCounted is still set at the end either way, so the one-time save in Update behaves as before.

Example with unlockLevel {5,10,15,20} and all slots locked. At level 12, the present code unlocks only index 1. The new code unlocks index 0 and index 1. At level 22, the present code unlocks index 3 only, and the new code unlocks all four. If index 0 is already unlocked at level 12, both versions open only index 1. At level 3, neither version does anything. The change assumes unlockLevel rises from one slot to the next, as the old bands did too.

A test should feed a level above several thresholds with everything locked and check that every lock at or below that level is cleared in both arrays, while higher ones stay set. The doc comment and the inline remark need to describe the new rule.

@@ -428,30 +428,33 @@
 	}
 	
 	/// <summary>
-	/// Unlocks at most one slot per call: the one whose level band holds playerLevel, and only if
-	/// it is still locked. With unlockLevel {5,10,15,20}, level 12 unlocks index 1 (item and
-	/// skill), but leaves index 0 alone. Level 20 or above checks only index 3. levelCounted is set
-	/// either way.
+	/// Unlocks every slot whose unlock level playerLevel has reached and that is still locked, so a
+	/// level jump past a band still opens the lower slots. With unlockLevel {5,10,15,20}, level 12
+	/// unlocks index 0 and index 1 (item and skill) if they are locked. Level 20 or above checks all
+	/// four indices. levelCounted is set either way.
 	/// </summary>
 	public virtual void  CheckUnlock ( int playerLevel  ){
-		//unlock a new skill slot
+		//unlock every skill slot the level has reached
 		AllData alldata = GameObject.Find("DataReader").GetComponent("AllData") as AllData;
-		if(playerLevel >= alldata.unlockLevel[0] && playerLevel < alldata.unlockLevel[1] && storedata.itemBatchLock[0]){
+		if(playerLevel >= alldata.unlockLevel[0] && storedata.itemBatchLock[0]){
 			storedata.itemBatchLock[0] = false;
 			storedata.skillBatchLock[0] = false;
 			alertCamera.SetActive(true);
 			unlockSlotFX.SetActive(true);
-		}else if(playerLevel >= alldata.unlockLevel[1] && playerLevel < alldata.unlockLevel[2] && storedata.itemBatchLock[1]){
+		}
+		if(playerLevel >= alldata.unlockLevel[1] && storedata.itemBatchLock[1]){
 			storedata.itemBatchLock[1] = false;
 			storedata.skillBatchLock[1] = false;
 			alertCamera.SetActive(true);
 			unlockSlotFX.SetActive(true);
-		}else if(playerLevel >= alldata.unlockLevel[2] && playerLevel < alldata.unlockLevel[3] && storedata.itemBatchLock[2]){
+		}
+		if(playerLevel >= alldata.unlockLevel[2] && storedata.itemBatchLock[2]){
 			storedata.itemBatchLock[2] = false;
 			storedata.skillBatchLock[2] = false;
 			alertCamera.SetActive(true);
 			unlockSlotFX.SetActive(true);
-		}else if(playerLevel >= alldata.unlockLevel[3] && storedata.itemBatchLock[3]){
+		}
+		if(playerLevel >= alldata.unlockLevel[3] && storedata.itemBatchLock[3]){
 			storedata.itemBatchLock[3] = false;
 			storedata.skillBatchLock[3] = false;
 			alertCamera.SetActive(true);
